In the laytime report's time table, the month, date and weekday labels go missing or appear where they should not. When two neighbouring rows fall on the 15th of different months, the date is left out; when they are exactly a week apart, the weekday is left out. A row without a time also makes the next row repeat a day already printed, or shows labels on a second timeless row. Each label should appear when the calendar really moves on from the last known time, and timeless rows between the first and last should show none. First and last rows stay as they are.

The handler behind lbMonth, lbDate and lbDayOfWeek decides for each printed row whether its label repeats what the reader already has above it. It takes the time of the row directly before, shifts both times by the port's TimeZone, and then compares one part per label: Month for the month, Day for the date, DayOfWeek for the weekday. The aim is plain from the comment there: consecutive rows on the same day should print it once.

The first fault is that the compared parts are cyclic. A day number comes back every month, a weekday every seven days and a month number every year. Equality of the part therefore does not prove that the two rows share a day or a month. It only happens to hold while neighbouring rows lie close together, and a time table with a long pause in it breaks that assumption.

Take a previous row at 15 January 2020 10:00 and a current row at 15 February 2020 08:00, with TimeZone 0. Under the present lines Month is 1 against 2, so the month is shown. DayOfWeek is Wednesday against Saturday, so the weekday is shown. Day is 15 against 15, so the date is hidden, and the reader sees a new month and weekday with no day number. Comparing the whole calendar date makes all three labels visible.

The weekly case is the more likely one in practice. With 6 March 2020 followed by 13 March 2020, both Fridays, the present lines hide the month, show the 13 and hide the weekday. The new lines still hide the month, because it is still March 2020, and show both the 13 and its weekday. The yearly case has the same shape: 10 March 2020 followed by 10 March 2021 hides the month and the date today, and both come back once the year takes part.

The second fault is in how rows without a time are treated. The present code reads only the row at day - 1, and when that row has no time it shows the label at once. So for 4 March 08:00, a timeless row, then 4 March 14:00 with further rows below, the third row prints the month, date and weekday again although nothing has moved. If the third row were 5 March, the month would be repeated needlessly as well.

The order of the two checks makes this worse. The test for a missing previous time comes before the test for the row's own time, so a timeless row is hidden only if the row above it has a time. With two timeless rows in succession, the first hides its labels and the second shows them, even though it has no day to announce. Depending on how the labels get their text, that is probably blank or misleading output, and in either case the two rows are treated differently for no reason.

I handle the row's own time first, so that a missing one always hides the label at this point in the handler. After that I look for the time to compare with by walking upwards to the nearest row that has one. If no earlier row has a time, nothing has been announced yet and the label is shown, which is what the old branch gives when the row above is timeless and there is nothing before it.

Walking back is right because a timeless row between the first and last rows prints no day of its own. The last day the reader saw is therefore the one on the nearest timed row, and that is the only sensible reference. For the 4 March example the third row now compares 4 March with 4 March and hides all three labels; for 5 March it hides the month and shows the date and the weekday.

A smaller alternative would be to keep the part comparisons and join them, for instance showing the date when either Day or Month differs. That repairs the January and February pair but still fails across a year, and the weekday would need a different combination again. Comparing the Date property covers month and year in one test. The weekday can share that test with the date, because a new calendar date always deserves its weekday, even when the name is the same as before.

The month needs its own rule, since it must stay hidden when only the day changes. It looks at Year and Month together. I put the two rules and the upward search in small private methods, so that the handler reads as one decision per label and the reason for including the year is written beside the comparison. They are private, so the outside surface of the report is unchanged. I know that LaytimeControl creates the report from a LaytimeOperationVM, and that construction needs no change.

The time zone shift has to stay ahead of the comparison. With 4 March 23:30 and 5 March 00:30 and TimeZone 0, the dates differ and the date label is shown. With TimeZone -1 the shifted times are 22:30 and 23:30 on 4 March, so it is hidden. Both the date found by walking back and the current one still go through AddHours with the port's TimeZone, so this holds for a reference several rows up as much as for a direct neighbour.

I leave the treatment of the first and last rows alone. The handler shows its labels there whatever the comparison would say, and that looks like a deliberate choice about how the table opens and closes. I write it into the summary above the handler so that nobody reads the new rule as covering those two rows. The description at the top of the source gets a matching sentence.

The upward search stops at the first row with a time, so in an ordinary table it reads a single row, just as before. Only a run of timeless rows makes it go further, and it is bounded by the top of the table, where it returns null. I see no need to remember the last time in a field. That would tie the result to the order in which labels are printed, and it would have to be reset whenever the report is built again, while reading the rows gives the same answer each time.

A test should pin down the visibility of all three labels for inner rows: same day, next day, one week later, same day number one month later and same date one year later. It should also cover one and two timeless rows before a timed row, a timeless row directly after another, and a table whose earlier rows are all timeless. One pair around midnight with a TimeZone of 0 and of -1 guards the shift. The rows under test must not be the last in the table, because that row is shown regardless.

@@ -2,7 +2,9 @@
  * BeforePrint handlers and setup routines for a DevExpress laytime report, in one part of a
  * partial class. Each handler casts the sender to a label or control, reads a value left in its
  * Tag, and rewrites its Text or visibility just before it prints. The time-table handlers also use
- * the Tag as a row index into TimeTableRows. Margin edits are written back to Margins and passed
+ * the Tag as a row index into TimeTableRows. Between the first and last rows, the month, date and
+ * weekday labels are shown only where the calendar moves on from the nearest earlier row that has a
+ * time. Margin edits are written back to Margins and passed
  * to LayoutReportProvider, BuildSettings applies the stored header and footer settings, and Clone
  * copies margins and settings into a new report. Submitting parameters rebuilds laytimeVM from
  * originLaytimeVM and rebinds it as the data source.
@@ -66,6 +68,11 @@
       control.Text = portItem == laytimePorts.Last() ? "" : "";
     }
 
+    /// <summary>
+    /// Shows or hides the month, date and weekday labels of a time-table row.
+    /// The first and last rows always show them. Any other row shows a label only when its month or
+    /// day is not the one already given by the nearest earlier row that has a time.
+    /// </summary>
     private void TimeTable_DateInfo_BeforePrint(object sender, CancelEventArgs e)
     {
       XRLabel control = sender as XRLabel;
@@ -96,19 +103,21 @@
         return;
       }
 
-      DateTime? previousValue = this.TimeTableRows[day - 1].DateTime;
-      // If the previous row has no time, the current row cannot be compared, so it is shown.
+      DateTime? currentValue = this.TimeTableRows[day].DateTime;
+      // A row without its own time hides the label, whether or not the row above it has a time.
+      if (!currentValue.HasValue)
+      {
+        control.SetVisible(false);
+        return;
+      }
+
+      // Rows without a time are passed over, because they print no day that the current row could
+      // be repeating.
+      DateTime? previousValue = FindPreviousTimeTableTime(day);
+      // If no earlier row has a time, no day has been printed yet, so the label is shown.
       if (!previousValue.HasValue)
       {
         control.SetVisible(true);
-        return;
-      }
-
-      DateTime? Value = this.TimeTableRows[day].DateTime;
-      // A row without its own time hides the label.
-      if (!Value.HasValue)
-      {
-        control.SetVisible(false);
         return;
       }
 
@@ -116,21 +125,23 @@
       // judged in port time. For example, 23:30 and 00:30 the next day are different days with
       // TimeZone 0, but with -1 both fall on the same day.
       DateTime previousDate = previousValue.Value.AddHours(laytimeVM.Port.PortInfo.TimeZone);
-      DateTime currentDate = Value.Value.AddHours(laytimeVM.Port.PortInfo.TimeZone);
-
-      // Month, date and weekday labels each appear only when that part differs from the previous
-      // row, so consecutive rows on the same day print it once.
+      DateTime currentDate = currentValue.Value.AddHours(laytimeVM.Port.PortInfo.TimeZone);
+
+      // The month label appears when a new month starts, and the date and weekday labels appear
+      // together when a new day starts, so consecutive rows on the same day print it once.
       if (sender == lbMonth)
       {
-        control.SetVisible(previousDate.Month != currentDate.Month);
+        control.SetVisible(IsNewTimeTableMonth(previousDate, currentDate));
       }
       else if (sender == lbDate)
       {
-        control.SetVisible(previousDate.Day != currentDate.Day);
+        control.SetVisible(IsNewTimeTableDay(previousDate, currentDate));
       }
       else if (sender == lbDayOfWeek)
       {
-        control.SetVisible(previousDate.DayOfWeek != currentDate.DayOfWeek);
+        // The weekday follows the date and not its own name: rows exactly one week apart have the
+        // same weekday but are different days.
+        control.SetVisible(IsNewTimeTableDay(previousDate, currentDate));
       }
     }
 
@@ -328,6 +339,47 @@
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Finds the time of the nearest time-table row above the given row that has one.
+    /// </summary>
+    /// <param name="rowIndex">Index into TimeTableRows of the row being printed.</param>
+    /// <returns>The time as stored in the row, or null when no earlier row has a time.</returns>
+    private DateTime? FindPreviousTimeTableTime(int rowIndex)
+    {
+      for (int i = rowIndex - 1; i >= 0; i--)
+      {
+        DateTime? rowTime = this.TimeTableRows[i].DateTime;
+        if (rowTime.HasValue)
+        {
+          return rowTime;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether two port times lie in different calendar months.
+    /// </summary>
+    /// <param name="previousDate">Port time of the earlier row.</param>
+    /// <param name="currentDate">Port time of the row being printed.</param>
+    private static bool IsNewTimeTableMonth(DateTime previousDate, DateTime currentDate)
+    {
+      // The year is compared too, because the same month number comes back every year.
+      return previousDate.Year != currentDate.Year || previousDate.Month != currentDate.Month;
+    }
+
+    /// <summary>
+    /// Tells whether two port times lie on different calendar days.
+    /// </summary>
+    /// <param name="previousDate">Port time of the earlier row.</param>
+    /// <param name="currentDate">Port time of the row being printed.</param>
+    private static bool IsNewTimeTableDay(DateTime previousDate, DateTime currentDate)
+    {
+      // Whole dates are compared, because the same day number comes back every month.
+      return previousDate.Date != currentDate.Date;
+    }
+
     public XtraReport Clone()
     {
       // The copy is built from originLaytimeVM rather than the working laytimeVM. It receives its
